Opening Raid, Challenge or Shop from the collection menu leaves the game mode at whatever it was before, while opening HQ from the same menu switches to collection mode. The mode these three pages run under therefore depends on what the player did earlier. All three should be in collection mode by the time their page appears. When an entry is locked, the warning still appears and the mode stays untouched.

The comment in OnHQ states the present split plainly: HQ closes the main UI and sets the collection game mode, and the other entries only show their page. OnRaid, OnChallenge and OnShop match that. When their check passes, they call Show with ShowOnly and never touch HQ.instance.gameMode. The mode is held on a shared instance, so these pages inherit whatever was written last. A player who visited HQ earlier probably still has GameMode.Collection set, and one who arrives by another route may not, so the same button can open the same page under two different modes.

The value to use is already settled, since HQ is entered from this menu in GameMode.Collection. The other three entries belong to the same menu, and each can already run in that mode today if HQ was visited first, so I am not putting them into a state they could never meet. Clearing the mode when the player goes back to the main menu is the other option, but that only moves the leftover value somewhere else and needs a decision about what the neutral mode is.

OnRaid, OnChallenge and OnShop have the same shape: one condition, one page, one warning. Repeating the assignment three times would fix the symptom, but a later entry could easily miss it again, which is how the gap looks now. I prefer to let the shop's check serve all three through a shared method that takes the page, with the mode set just before Show so the page already sees it when it opens. OnHQ stays separate because it also closes the main UI. I leave that difference alone, as nothing here shows that the other pages need the main UI closed. The OnHQ comment has to change, though, because it would otherwise claim that the other entries only show their page.

Take complatedCampaignCount at 1, _isLock false and a mode left over from something other than the collection. Pressing Shop today shows _ShopPage and keeps the leftover mode; afterwards it sets GameMode.Collection and then shows the same page with the same option. With complatedCampaignCount at 0, the condition fails before and after, so the warning branch runs and the mode is not written. The same holds with any count while _isLock is true. The condition itself keeps its exact form.

A test should start from a different mode, open each of the three entries unlocked and expect GameMode.Collection with the right page shown, then repeat while locked and expect the mode unchanged. The scene setup adds this component at runtime and the game test fetches it from its object; neither is affected, because the class and its handler names stay the same. What still has to be checked is whether the raid or challenge page relies on a particular earlier mode when it opens; probably not, since HQ can already leave the collection mode behind.

@@ -27,8 +27,8 @@
     
     void OnHQ()
     {
-		// HQ also closes the main UI and sets the collection game mode before its page is shown;
-		// the other entries only show their page.
+		// Every entry sets the collection game mode before its page is shown; only HQ also closes
+		// the main UI.
 		if (HQ.instance.complatedCampaignCount >0 && _isLock== false )  
 		{
 			_mainUI.Close();
@@ -44,28 +44,12 @@
 	
     void OnRaid()
     {
+        OpenCollectionPage(_RaidPage);
+    }
 
-		if (HQ.instance.complatedCampaignCount >0 && _isLock== false )  
-		{
-            _RaidPage.Show(UIPageRoot.ActivateOption.ShowOnly);
-        }
-        else
-        {
-            _WarningPage.Set(Localization.instance.Get("Lock_Main_Menu_Message"));
-            _WarningPage.Show(UIPageRoot.ActivateOption.ShowPopup);
-        }
-    }
     void OnChallenge()
     {
-		if (HQ.instance.complatedCampaignCount >0 && _isLock== false )  
-		{
-            _ChallengePage.Show(UIPageRoot.ActivateOption.ShowOnly);
-        }
-        else
-        {
-            _WarningPage.Set(Localization.instance.Get("Lock_Main_Menu_Message"));
-            _WarningPage.Show(UIPageRoot.ActivateOption.ShowPopup);
-        }
+        OpenCollectionPage(_ChallengePage);
     }
     
     void OnMainMenu()
@@ -75,9 +59,17 @@
 
     void OnShop()
     {
+        OpenCollectionPage(_ShopPage);
+    }
+
+    // Shared by the raid, challenge and shop entries.
+    void OpenCollectionPage(UIPage page)
+    {
 		if (HQ.instance.complatedCampaignCount >0 && _isLock== false )  
 		{
-            _ShopPage.Show(UIPageRoot.ActivateOption.ShowOnly);
+            // The mode is set first, so the page never opens under one left over from earlier play.
+            HQ.instance.gameMode = GameMode.Collection;
+            page.Show(UIPageRoot.ActivateOption.ShowOnly);
         }
         else
         {
